When the printer dialog fails while it is being shown, for example in a session that is not interactive, the error stays on the dialog's own thread. Nothing handles it there, so it brings down the whole program, and whoever called ChoosePrinter never gets a chance to react. A failure should instead reach the caller as an ordinary exception on the calling thread, saying what went wrong and keeping the original error available. It must not look like a cancelled dialog. The helper window should also go away when the dialog fails. OK and Cancel must behave as they do today.

ChoosePrinter starts a separate STA thread, waits for it with Join, and then looks only at DialogResult to decide between null and the chosen settings. That works as long as ShowDialog on the helper returns normally. Nothing in the helper deals with the case where it does not. An exception thrown by the print dialog, or while the helper form is being created, leaves the thread's start method unhandled, and by default .NET ends the process when that happens on any thread. A try/catch around ChoosePrinter in the calling code does not help, because the exception never travels on the caller's thread.

The case is not far-fetched. Windows Forms common dialogs refuse to open when the process is not running in user interactive mode, and they throw an InvalidOperationException to say so. I know of two report execution controllers that call ChoosePrinter and put the result straight into a local PrinterSettings variable, one on a DI path and one on a UI path. The DI one in particular could probably run somewhere without a desktop, though that still has to be checked.

The root cause is that the helper has a way to hand back a result and settings but no way to hand back a failure. So I give PrinterDialogThread a third piece of state, Failure, filled in by a catch in the thread's entry method. Once Join has returned, ChoosePrinter checks it before it looks at the result. Join already guarantees that the thread has finished and that its writes are visible, so no lock or volatile field is needed.

Swallowing the exception and letting the existing return line run would be shorter, but wrong. DialogResult would still hold its default, None, which is not OK, so the caller would get null. Null already means that no printer was chosen, and a broken dialog would pass for a user pressing Cancel. Throwing the stored object again directly is the other option, but a plain throw of an existing exception overwrites the stack trace recorded on the dialog thread. I therefore wrap it in an InvalidOperationException whose message includes the original message and whose InnerException is the original object. This needs nothing newer than the basic framework, only the System namespace import.

Take a non-interactive session as the first example. Today _printerDialog.ShowDialog() throws, neither DialogResult nor Printer is assigned, invisibleForm.Close() is skipped, and the process ends. With the change, the form is closed, Failure holds the InvalidOperationException from Windows Forms, and ChoosePrinter throws its own InvalidOperationException beginning with "The printer dialog failed: ". For the second example, the user presses Cancel: DialogResult is Cancel, Failure stays null, the check is passed over, and the return line gives null exactly as now. OK likewise returns the stored settings.

The helper form needs attention too. The Close call comes after the dialog call in a straight line, so it only runs on success. That hardly matters while the process dies anyway, but once the program survives, the form should be closed explicitly on the thread that created it. A try/finally around the dialog call and the settings read does this. I keep the form handling in its own private method and let ShowDialog do only the catching, so a failure while creating the form is captured as well.

Catching Exception broadly is usually suspect, but here nothing is hidden: everything caught is thrown again on the calling thread. If Close itself fails inside the finally, that exception is captured the same way. Callers now have to expect an exception where the program used to end, and whether the two controllers already have a suitable handler is worth checking. Even without one, they are no worse off than today.

A test can pass in a null PrintDialog, so that the dialog call throws a NullReferenceException, and assert that ChoosePrinter throws InvalidOperationException on the test's thread with that NullReferenceException as InnerException. Two further checks by hand, pressing Cancel and OK in a real dialog, should pin down null for Cancel and the dialog's PrinterSettings for OK. Those two need an interactive session, since otherwise the framework throws before RunDialog is reached.

@@ -1,8 +1,10 @@
 /*
  * Shows a Windows Forms print dialog on its own single-threaded-apartment thread and returns the
  * chosen printer settings. ChoosePrinter starts a thread that runs PrinterDialogThread.ShowDialog,
- * waits for it with Join, and then reads the result and settings the helper stored.
+ * waits for it with Join, and then reads the result and settings the helper stored. If the dialog
+ * fails on its thread, the helper stores the failure and ChoosePrinter reports it to the caller.
  */
+using System;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,14 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // A failed dialog must not reach the caller as null, because null means that no printer
+            // was chosen. The failure is wrapped to keep its stack trace from the dialog thread.
+            if (diagramThread.Failure != null)
+            {
+                throw new InvalidOperationException(
+                    "The printer dialog failed: " + diagramThread.Failure.Message,
+                    diagramThread.Failure);
+            }
             // Any result other than OK, Cancel included, gives null, so callers must check for
             // null before using the settings.
             return diagramThread.DialogResult != DialogResult.OK ? null : diagramThread.Printer;
@@ -40,12 +50,29 @@
 
             public DialogResult DialogResult { get; private set; }
 
+            // The exception that stopped the dialog, or null if the dialog returned normally.
+            public Exception Failure { get; private set; }
+
             public PrinterDialogThread(PrintDialog printerDialog)
             {
                 _printerDialog = printerDialog;
             }
 
             public void ShowDialog()
+            {
+                // This is the start method of the dialog thread. An exception that left it would
+                // end the whole process, so it is kept for ChoosePrinter instead.
+                try
+                {
+                    ShowDialogWithTopmostForm();
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
+                }
+            }
+
+            private void ShowDialogWithTopmostForm()
             {
                 // A minimized, topmost form with no taskbar button exists on the dialog thread
                 // while the dialog is shown, and it is closed after the dialog returns.
@@ -56,11 +83,18 @@
                                             Visible = true,
                                             ShowInTaskbar = false  
                                         };
-                DialogResult = _printerDialog.ShowDialog();
-                // The settings are stored even after a cancel; ChoosePrinter throws them away in
-                // that case.
-                Printer = _printerDialog.PrinterSettings;
-                invisibleForm.Close();
+                try
+                {
+                    DialogResult = _printerDialog.ShowDialog();
+                    // The settings are stored even after a cancel; ChoosePrinter throws them away
+                    // in that case.
+                    Printer = _printerDialog.PrinterSettings;
+                }
+                finally
+                {
+                    // The form is closed when the dialog fails, too.
+                    invisibleForm.Close();
+                }
             }
         }
     }
